Maren Holt's Rating affects how well she plays a shot but never which shot she chooses. Every killer return is the same corner shot, every ordinary return is the conservative one, and the odds for rallies, serves, wide pressure and frustration are fixed. She is easy to read at any strength.

Make her choices in those areas follow Rating: cautious and easily rattled when low, attacking and composed when high. Killer and ordinary returns need real variety. Where she already has a choice, a Rating of 0.5 should keep today's odds. Leave her other breakouts alone.

In this profile Rating goes into most of the shot factories, so it presumably governs how well a shot is struck. It never reaches the numbers that decide which shot is struck. Those are literals: 10, 10 and 10 when she is pressed wide, 50 and 10 for return patterns, 50 and 20 for service patterns, 20, 20 and 10 for services. A weak Maren Holt and a strong one therefore make the same decisions and differ only in execution.

Two lists are worse than fixed, because they hold no decision at all. BuildKillerReturns adds one BaseLineCornerReturnFactory with weight 30, and BuildReturns adds one ConservativeReturnFactory with weight 30. A weight only means something next to another weight, so both 30s are idle. Whenever play draws on either list, the answer is known in advance.

I want one rule that turns a pair of weights into the weight for the current Rating: one value for Rating 0, one for Rating 1, and a straight line between them. Mathf.Lerp and Mathf.RoundToInt do exactly that, and UnityEngine is probably imported already, since this is Unity code; I confirm the using before relying on it. Each entry then reads as a pair such as 5 and 15, and a maintainer can see at a glance which way the shot leans as she improves.

The obvious alternative is to adjust the literals by hand and add a few entries. That would cure the single-entry lists but leave the main complaint standing, since the mix would still ignore Rating. Another is to branch on a threshold, with a weak table and a strong table. That doubles every list and makes her change character abruptly at one value. Interpolating keeps one table per list and moves gradually.

For the lists that already offer a choice, I pick the ends so that the midpoint lands on the present numbers. Wide side spin runs from 5 to 15, the NetTwat option from 15 to 5, and tramlines stays at 10, so a Rating of 0.5 gives 10, 10 and 10 as now. Return patterns run 56 to 44 and 4 to 16, which meet at 50 and 10. Service patterns run 40 to 60 and 30 to 10, which meet at 50 and 20. Services run 24 to 16 twice and 2 to 18, which meet at 20, 20 and 10. The existing tuning stays as the centre of the range instead of being thrown away.

The killer list cannot keep its present odds, because a list of one has none worth keeping. The corner return goes from 45 down to 15 and keeps its arguments, and beside it come side spin to each side and the tramlines return, each rising from 5 to 15. For ordinary returns the conservative shot falls from 45 to 15, a baseline return climbs from 10 to 20 and a corner return from 5 to 25. The ordinary corner return takes Rating as its first argument where the killer one takes 1f, so the two remain different shots.

Taking a Rating of 0.8, the present killer list yields the corner return every time. Under the new weights the corner gets 21 and the other three get 13 each, so the corner is played 21 times in 60. At 0.2 the weights are 39, 7, 7 and 7, and she goes back to the corner roughly two times in three. Ordinary returns at 0.8 come out at 21 conservative, 18 baseline and 21 corner, where today the conservative return is the only outcome.

Frustration needs its chance scaled as well as its weights. Today the breakout fires with probability 0.8f at any strength and then splits evenly. I let the probability run from 1f down to 0.6f, which passes through 0.8f at the middle, and tilt the split from the NetTwat option toward tramlines. At a Rating of 0.8 that gives a probability of about 0.68 with weights 7 and 13, and at 0.2 about 0.92 with 13 and 7. The condition itself stays as it is, so frustration still matters only away from the net.

The wide-pressure breakouts keep their gate on Accuracy and the fixed 0.7f and 1.3f on side spin; only the weights move. Left and right must carry identical pairs, because the right case is described as a mirror of the left. I considered folding the two into one helper that takes a side, but that would mean stating the type of the situation predicate in this class, and the lambdas currently spare it that. Two matching blocks are the smaller cost.

Rounding has small consequences. The weights are relative, so a total that drifts by one is harmless: services at 0.8 come to 18, 18 and 15, which is 51 instead of 50. Whole numbers also match what the lists are given today, so the call sites keep passing an int. The frustration probability is a float already and needs no rounding.

Rating values outside 0 to 1 deserve a thought. Mathf.Lerp clamps its third argument, so such a value simply gets one of the end weights and can never produce a negative one. I also keep every end above zero, the lowest being the 2 on the down-the-line service. I do not know how the weighted picker treats a zero, and with these pairs the question does not arise. The helper's comment asks the next person to hold to that.

Two assumptions about the surrounding types need checking when this compiles. The killer and ordinary return lists probably accept any return factory, as the breakout choices do, since the corner factory already serves in both a breakout and the killer list. I also add the returns as separate statements instead of chaining them, because chaining is used on the pattern and service lists but not on these two.

Nothing changes for the code that creates her: CpuPlayerRepo builds this class for case 15 through the parameterless constructor, which stays as it is. The comments need care, though. The header says there is one entry each for killer and plain returns, and several comments quote odds such as 50 of 60 or 50 of 70 that will hold only at one Rating. Each of those has to describe the range instead, or it will mislead whoever tunes her next.

A test should pin the weights at three ratings. At 0.5 the wide, pattern and service lists must give exactly today's numbers and the frustration chance must be 0.8. At 0 and 1 each list must give its stated ends, and no entry may fall to zero. It is also worth asserting that the left and right wide cases always carry the same weights, and that the killer and ordinary lists hold four and three entries respectively.

@@ -2,9 +2,11 @@
  * Defines a second CPU opponent through the same CpuPlayerData hooks. It passes fixed base data
  * through the constructor, registers breakout rules that tie a situation predicate to return
  * choices, and supplies weighted lists of killer returns, return patterns, returns, service
- * patterns and services. It adds a breakout for a frustrated player away from the net. It keeps
- * one entry each for killer and plain returns and two for return patterns, and GetSkills pins
- * several skills to a constant instead of Rating.
+ * patterns and services. It adds a breakout for a frustrated player away from the net. Rating
+ * drives the choice of shot as well as its quality: the weights for wide pressure, frustration,
+ * killer returns, return patterns, returns, service patterns and services slide from a cautious
+ * game at 0 to an attacking one at 1. GetSkills pins several skills to a constant instead of
+ * Rating.
  */
 namespace Dalvitro.Unity.TTT.Models
 {
@@ -68,71 +70,95 @@
                 .Choose(10, new BaseLineCornerReturnFactory(Rating, Sides.Right, Rating));
 
             // Narrower than FAR LEFT, so both can match together. Here the side-spin option takes
-            // 0.7f and 1.3f, and the three options share 10 each, one in three apiece.
+            // 0.7f and 1.3f. A higher Rating leans on side spin and a lower one on the last
+            // option; at 0.5 the three options share 10 each.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeLeft) // UNDER PRESSURE LEFT
                 .WithProbabilityGreaterThan(
                     a => a.Accuracy)
-                    .Choose(10, new SideSpinReturnFactory(0.7f, 1.3f, Sides.Left))
+                    .Choose(WeightByRating(5, 15), new SideSpinReturnFactory(0.7f, 1.3f, Sides.Left))
                     .Choose(10, new TramlinesReturnFactory(Rating))
-                    .Choose(10, new NetTwatReturnFactory(Rating));
+                    .Choose(WeightByRating(15, 5), new NetTwatReturnFactory(Rating));
 
-            // Mirrors the left case with Sides.Right, keeping the same fixed side-spin values.
+            // Mirrors the left case with Sides.Right, keeping the same weights and the same fixed
+            // side-spin values.
             builder.BreakoutWhen(s => s.UnderPressureX && s.ExtremeRight) // UNDER PRESSURE RIGHT
                 .WithProbabilityGreaterThan(
                     a => a.Accuracy)
-                    .Choose(10, new SideSpinReturnFactory(0.7f, 1.3f, Sides.Right))
+                    .Choose(WeightByRating(5, 15), new SideSpinReturnFactory(0.7f, 1.3f, Sides.Right))
                     .Choose(10, new TramlinesReturnFactory(Rating))
-                    .Choose(10, new NetTwatReturnFactory(Rating));
+                    .Choose(WeightByRating(15, 5), new NetTwatReturnFactory(Rating));
 
             // With 7 and 1, the lob built with false is chosen 7 of 8 times.
             builder.BreakoutWhen(s => s.UnderPressureZ) // UNDER PRESSURE BEHIND
                 .Always.Choose(7, new LongLobReturnFactory(false))
                     .Choose(1, new LongLobReturnFactory(true));
 
-            // Applies only when Frustrated holds and Net does not. A fixed 0.8f replaces the
-            // Accuracy-based gate, and the two options then split evenly at 10 each.
+            // Applies only when Frustrated holds and Net does not. Composure grows with Rating:
+            // the chance falls from 1f at Rating 0 to 0.6f at Rating 1, and the choice tilts from
+            // the first option to the second. At 0.5 that is 0.8f and an even split.
             builder.BreakoutWhen(s => s.Frustrated && !s.Net)
-                   .WithProbability(0.8f)
-                        .Choose(10, new NetTwatReturnFactory(Rating))
-                        .Choose(10, new TramlinesReturnFactory(Rating));
+                   .WithProbability(Mathf.Lerp(1f, 0.6f, Rating))
+                        .Choose(WeightByRating(15, 5), new NetTwatReturnFactory(Rating))
+                        .Choose(WeightByRating(5, 15), new TramlinesReturnFactory(Rating));
+        }
+
+        /// <summary>
+        /// Weight for one entry of a weighted list, moving in a straight line from atLowest at
+        /// Rating 0 to atHighest at Rating 1. A Rating outside that range gets the nearer end.
+        /// Keep both ends above zero, so that every entry can still be picked.
+        /// </summary>
+        private int WeightByRating(int atLowest, int atHighest)
+        {
+            return Mathf.RoundToInt(Mathf.Lerp(atLowest, atHighest, Rating));
         }
 
         protected override void BuildKillerReturns(CharacterBuilder.KillerReturnsBuilder returns)
         {
-            // With one entry, its 30 has nothing to be weighed against, so this corner return is
-            // the only killer return on offer. It passes Rating as the third argument.
-            returns.Add(30, new BaseLineCornerReturnFactory(1f, Sides.Any, Rating));
+            // The corner return dominates at a low Rating, 45 of 60. At the top all four entries
+            // weigh 15, so the finishing shot can no longer be read in advance.
+            returns.Add(WeightByRating(45, 15), new BaseLineCornerReturnFactory(1f, Sides.Any, Rating));
+            returns.Add(WeightByRating(5, 15), new SideSpinReturnFactory(Rating, Rating, Sides.Left));
+            returns.Add(WeightByRating(5, 15), new SideSpinReturnFactory(Rating, Rating, Sides.Right));
+            returns.Add(WeightByRating(5, 15), new TramlinesReturnFactory(Rating));
         }
 
         protected override void BuildReturnPatterns(CharacterBuilder.ReturnPatternsBuilder patterns)
         {
-            // Return-to-sender is picked 50 of 60 times and the smash setup 10 of 60. Both pass
-            // Rating rather than a fixed value.
+            // Return-to-sender stays the main pattern throughout. The smash setup grows from 4 of
+            // 60 at Rating 0 to 16 of 60 at Rating 1, passing 10 of 60 at 0.5. Both factories
+            // also take Rating rather than a fixed value.
             patterns
-                .Add(50, new ReturnToSenderSwitchAndKillReturnPatternFactory(Rating, 3, 5))
-                .Add(10, new SetupForSmashReturnPatternFactory(Rating, 1, 2));
+                .Add(WeightByRating(56, 44), new ReturnToSenderSwitchAndKillReturnPatternFactory(Rating, 3, 5))
+                .Add(WeightByRating(4, 16), new SetupForSmashReturnPatternFactory(Rating, 1, 2));
         }
 
         protected override void BuildReturns(CharacterBuilder.ReturnsBuilder returns)
         {
-            // A single conservative return is the only ordinary return this profile registers.
-            returns.Add(30, new ConservativeReturnFactory(Rating, Sides.Any));
+            // Mostly conservative at a low Rating, 45 of 60. As Rating rises the baseline and
+            // corner returns take over, ending at 20 and 25 against 15. The corner return passes
+            // Rating first, where the killer version passes 1f.
+            returns.Add(WeightByRating(45, 15), new ConservativeReturnFactory(Rating, Sides.Any));
+            returns.Add(WeightByRating(10, 20), new BaseLineReturnFactory(Rating, Sides.Any, true, 0.2f));
+            returns.Add(WeightByRating(5, 25), new BaseLineCornerReturnFactory(Rating, Sides.Any, Rating));
         }
 
         protected override void BuildServicePatterns(CharacterBuilder.ServicePatternsBuilder patterns)
         {
-            // Third-ball attack is chosen 50 of 70 times and fifth-ball attack 20 of 70.
-            patterns.Add(50, new ThirdBallAttackFactory())
-                .Add(20, new FifthBallAttackFactory());
+            // A higher Rating attacks earlier. Third-ball attack goes from 40 of 70 at Rating 0 to
+            // 60 of 70 at Rating 1, and fifth-ball attack takes the rest. At 0.5 they are 50 and
+            // 20.
+            patterns.Add(WeightByRating(40, 60), new ThirdBallAttackFactory())
+                .Add(WeightByRating(30, 10), new FifthBallAttackFactory());
         }
 
         protected override void BuildServices(CharacterBuilder.ServiceBuilder services)
         {
-            // Only the down-the-line service scales with Rating; the other two keep fixed 0.3f and
-            // 0.6f.
-            services.Add(20, new ForehandRandomStraightServiceFactory(0.3f, 0.6f))
-                .Add(20, new BackhandCrossCourtServiceFactory(0.3f, 0.6f))
-                .Add(10, new BackhandDownTheLineServiceFactory(Rating));
+            // Only the down-the-line service passes Rating to its factory; the other two keep
+            // fixed 0.3f and 0.6f. It is rare at a low Rating, 2 of 50, and the most likely single
+            // service at the top, 18 of 50. At 0.5 the weights are 20, 20 and 10.
+            services.Add(WeightByRating(24, 16), new ForehandRandomStraightServiceFactory(0.3f, 0.6f))
+                .Add(WeightByRating(24, 16), new BackhandCrossCourtServiceFactory(0.3f, 0.6f))
+                .Add(WeightByRating(2, 18), new BackhandDownTheLineServiceFactory(Rating));
         }
 
         protected override CpuPlayerSkills GetSkills()
